The globe turns by a fixed step each time a rotate button or controller action reports being held, so its speed depends on how often that happens, and it starts and stops dead. If the puzzle object itself is rotated, left and right also turn at different speeds. The globe should feel weighty: build up speed while held, coast briefly to rest on release, and turn equally both ways at a pace set by game time, standing still when that is paused. Doubled input must not go faster, and a disabled puzzle must neither turn nor resume an old spin.

Today RotateLeft and RotateRight do the whole job of turning the globe. Each reads the y component of this object's local rotation, adds or subtracts 1, and passes the result as an angle to earth.transform.Rotate. On an unrotated object that is exactly one degree per call, applied on the spot. There is no notion of speed anywhere, so the globe can only be moving at full step or standing still.

The controller branch checks GetInputActionHold, and from the way it is used I take it to run once per frame, so the step is really one degree per frame. With the action held for one second on an unrotated puzzle object, the globe turns 30 degrees at 30 frames per second, 60 at 60 and 144 at 144. The button callbacks lead to the same two methods and probably fire per frame while pressed, so they inherit the same dependence.

The second fault is in the angle itself. A quaternion's y component is not an angle in degrees, and here it shifts both directions the same way. If the puzzle object is turned 90 degrees about its up axis, y is about 0.707, so left gives about 1.707 degrees per call and right about -0.293. At 180 degrees y is 1, which makes left 2 and right 0: the right button does nothing. The orientation of the puzzle object has no business in this sum, so I drop it rather than convert it properly.

The smallest repair would be to multiply a constant by Time.deltaTime inside the two methods. That fixes the pace but leaves the abrupt start and stop, and it still moves the globe twice if a button and the controller ask in the same frame. Weight needs a speed that survives from one frame to the next, and a speed needs a single place that advances it. So the input side should only say which way the player is pushing, and one per-frame step should own the motion.

For that I keep a signed sum of requests, with left positive as it is now, and let LateUpdate consume it. I choose LateUpdate over the existing Update because the buttons are separate objects whose own Update may run before or after this one. By LateUpdate all of those calls are in, so no request slips to the next frame because of script order. RotateLeft and RotateRight would then no longer rotate anything, so a single AddSpinInput taking 1 or -1 replaces both, in the button wiring and in the controller branch.

The sum is clamped to the range -1 to 1 only when it is consumed. A button and the controller both pushing left therefore give ordinary full speed, where today they give two steps. Opposite pushes cancel, as they do now on an unrotated object, except that the globe slows to rest instead of freezing. The controller branch keeps its else, so Move Left still wins when both actions are held.

LateUpdate moves the speed towards the wanted one with Mathf.MoveTowards. I set the top speed to 60 degrees per second, which matches the present pace at 60 frames per second, with 300 degrees per second squared for building up and 150 for dying away. That means 0.2 seconds to full speed and 0.4 to stop. Reversing uses the quicker rate, since the player is pushing. The three values are public fields like the object references, because this is a matter of feel that someone will want to tune in the inspector.

The angle for a frame uses the mean of the old and new speed. Using only the new speed would make the build-up cover more ground, and the coast less, at low frame rates. With the mean, a one-second hold gives 6 degrees while speeding up and 48 at full speed, then 12 while coasting: 66 in all, at both 30 and 60 frames per second. Rates where a ramp ends partway through a frame differ by only a fraction of a degree.

The cost is that very short taps do less. One frame of input at 60 frames per second turns the globe one degree now; afterwards it reaches 5 degrees per second and covers about 0.125 degrees before resting. That is what weight means, and spinAcceleration is the knob if it feels sluggish. If anything elsewhere reads the earth's angle, it still has to be checked that a coast of up to 12 degrees suits it.

Leaving the puzzle needs care. OnDisable clears both the pending input and the speed, otherwise a coasting globe would carry on when the puzzle is enabled again. The button delegates stay assigned, though, and can be called while this component is disabled, which today still turns the earth. With no LateUpdate running, such calls would pile up and kick the globe on return, so AddSpinInput ignores them unless isActiveAndEnabled holds. Because the step uses Time.deltaTime, a time scale of zero holds the globe still and keeps its speed for later.

StudyRoom uses the pendulum item, its activation and the water sound, none of which depend on the rotation methods, and both of those were private, so callers are unaffected. A play-mode test should pin the 66 degrees for a one-second hold at two frame rates, equal and opposite travel with the puzzle object turned 90 degrees, no extra speed from doubled input, and no movement after disabling mid-spin and enabling again.

@@ -5,6 +5,8 @@
  * ActivatePendulumMoonItem reveals the item, hides its hint, shrinks the water with a LeanTween
  * scale and may vibrate the controller. PlayWaterSound plays a clip through an AudioSource that
  * Awake adds and Start routes to the sfx mixer group.
+ * Held input is gathered each frame and LateUpdate eases the earth's spin speed towards it, so the
+ * globe speeds up, coasts and stops in game time rather than by a fixed step per call.
  */
 using UnityEngine;
 using JacobGames.SuperInvoke;
@@ -25,12 +27,26 @@
 	private AudioSource waterSound;
 	public AudioClip waterSoundClip;
 
+	// Spin speed under held input, in degrees per second.
+	public float maxSpinSpeed = 60f;
+	// How fast the spin builds or reverses, and how fast it dies away, in degrees per second squared.
+	public float spinAcceleration = 300f;
+	public float spinDeceleration = 150f;
+
+	// Sum of the directions asked for since the last LateUpdate; positive is left.
+	private int spinInput;
+	// Current speed in degrees per second, with the same sign.
+	private float spinSpeed;
+
     private void Awake () {
 		waterSound = gameObject.AddComponent<AudioSource>();
 		waterSound.clip = waterSoundClip;
     }
 	
 	void OnDisable () {
+		// A spin left over from this visit must not resume on the next one.
+		spinInput = 0;
+		spinSpeed = 0f;
 		moonClokcPendulumItemHint.SetActive(false);
 	}
 	
@@ -44,11 +60,11 @@
 		waterRigidbody = water.GetComponent<Rigidbody>();
 
 		leftRotateButton.globeRotateLeftButtonIsDown = () => {
-			RotateLeft();
+			AddSpinInput(1);
 		};
 
 		rightRotateButton.globeRotateRightButtonIsDown = () => {
-			RotateRight();
+			AddSpinInput(-1);
 		};
     }
 	
@@ -62,9 +78,9 @@
 
         if(Settings.IsControllerInput) {
             if( Player.Instance.GetInputActionHold("Move Left") ) {
-                RotateLeft();
+                AddSpinInput(1);
             } else if(Player.Instance.GetInputActionHold("Move Right")) {
-                RotateRight();
+                AddSpinInput(-1);
             }
         } 
 	}
@@ -86,17 +102,31 @@
 		}
 	}
 
-    private void RotateLeft() {
-        // The angle is the y component of this object's local rotation quaternion plus or minus 1.
-        // With an unrotated object (y = 0), each call turns the earth by 1 or -1 degree.
-        float y = this.transform.localRotation.y;
-        y += 1;
-        earth.transform.Rotate(Vector3.up, y);
+    // Asks for spin in the current frame: 1 for left, -1 for right.
+    private void AddSpinInput(int direction) {
+        // The button callbacks can still reach a disabled puzzle, which has no LateUpdate to use
+        // the input up.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        spinInput += direction;
     }
 
-    private void RotateRight() {
-        float y = this.transform.localRotation.y;
-        y -= 1;
-        earth.transform.Rotate(Vector3.up, y);
+    // Runs after every Update, so button and controller input counts in the same frame whichever
+    // script runs first.
+    private void LateUpdate() {
+        // Two sources asking for the same direction are no faster than one; opposite ones cancel.
+        int direction = Mathf.Clamp(spinInput, -1, 1);
+        spinInput = 0;
+
+        float previousSpeed = spinSpeed;
+        float rate = direction != 0 ? spinAcceleration : spinDeceleration;
+        spinSpeed = Mathf.MoveTowards(previousSpeed, direction * maxSpinSpeed, rate * Time.deltaTime);
+
+        // The mean of the old and new speed keeps the ramps from covering more ground at low frame rates.
+        float angle = (previousSpeed + spinSpeed) * 0.5f * Time.deltaTime;
+        if (angle != 0f) {
+            earth.transform.Rotate(Vector3.up, angle);
+        }
     }
 }
